When the day's log file cannot be written, for instance because another program holds it open, the entry passed to WriteLog vanishes and nothing shows that it ever existed. Such entries should survive a temporary failure: they should reach the file of the day they were logged, with their original time and in order, as soon as a later WriteLog call can write there. One stuck day must not hold up another. Memory use must stay bounded, and if entries do have to be given up, the log should state how many. WriteLog must still never throw for a failed write, and the line format stays.

The two-string WriteLog does all its work inside one try block whose catch is empty. Within the lock it ensures the folder, builds the day's file name and then either creates the file or appends to it. If any of those steps throws, control lands in the empty catch, and title and Message go out of scope. Never throwing at the caller is a sound choice for a log, but throwing the text away along with the exception is not a necessary part of it.

The failures that matter here are mostly short. A program that has the day's file open without sharing it for writing makes AppendText fail until it lets go, and a folder on a full or briefly unavailable disk behaves much the same. HttpWebService passes request URLs with their parameters and results to this log, so an entry lost in such a moment is probably one somebody would want later. The log does not even reveal the gap.

The existing branches do not help with this. When the file exists, the code opens it for reading, takes one line to see whether it is empty, and then runs the same seven statements whichever answer it gets. The create branch writes the same text too. File.AppendText creates a missing file by itself, so one append covers all three cases with the same bytes, and the extra read is only one more open that can fail.

What I want is for WriteLog to record the entry in memory first and then try to write everything that is waiting. On a good day the waiting set holds just the new entry and is empty again when the call returns. On a bad day the entry stays, and the next call tries again, before its own entry if both belong to the same file. The queueing has to come before SaveExceptionFolder, because a folder that cannot be created is one of the failures to survive.

I considered a retry loop with a short sleep inside WriteLog. That would hold lockObj while sleeping, and since every write in the process goes through that lock, one stuck file would stall every thread that logs. A background timer would deliver sooner, but it adds a thread and a lifetime question to a class that has neither. Falling back to a differently named file would scatter a day over several files, and FileChecker, which lists DataServiceLog among its log names, may have expectations about what lies in the folder. Retrying on the next call needs none of this.

The time needs care. At present the name comes from one reading of DateTime.Now and the stamp from a second, later one. If an entry can be written long after it was logged, both must be fixed at the moment of the call. I therefore read the clock once, build name and finished line from that value, and store strings. Formatting early also keeps the date text in the culture of the calling thread, as it is now, instead of that of whichever thread happens to write it later. FileName becomes GetFileName, taking the time as its argument; it is private, so nothing outside the class can depend on it.

Take a concrete case. Another program locks 20240305.txt; WriteLog("A", "1") runs at 10:00 and WriteLog("B", "2") at 10:01, after the lock is gone. Under the present lines the first call fails in OpenText or AppendText, the catch swallows it, and the file gains only the 10:01 line ending in "B:2". Under the new lines the first call leaves its text waiting, and the second appends the 10:00 line ending in "A:1" followed by the 10:01 line ending in "B:2".

A single queue would bring in a new fault around midnight. Suppose 20240305.txt stays locked with entries waiting when the first call of 6 March arrives. Today that call simply writes to 20240306.txt and succeeds. With one queue in strict order, the stuck head would block it. So I keep the waiting lines grouped by file name, and give each group its own try and catch. Yesterday's group stays put while today's is written and removed from the list.

Waiting lines need a ceiling, because a disk that never recovers would otherwise grow the process without end. I settle on 1000 entries across all files. When that many are waiting, the oldest goes and its group counts the loss. Counting characters would bound memory more tightly, since a logged exception can be long, but a count is easier to reason about and a thousand entries should probably be modest in practice.

A silent drop would repeat the very weakness I am removing, so the count is written out. When a group that lost entries becomes writable again, a line with the current time, the title DataServiceLog and the number dropped goes in ahead of the surviving ones. It follows the usual layout of stamp, space, title, colon and message, so a reader of the file has nothing new to learn. It appears only after a real overflow. A group whose lines have all been dropped stays in the list until its count has been written.

Each line is flushed before it leaves the queue, so a failure halfway through a backlog keeps whatever has not been confirmed. The price is that a line whose flush breaks partway, say on a full disk, may show up again in full on the next attempt. For a log I prefer a rare repeat to a rare hole. Flushing per line costs nothing noticeable in the normal case, where there is one line per open anyway.

The list of groups is only touched inside WriteLog's lock on lockObj, so it needs no lock of its own, and two threads still cannot interleave their lines. Making it static matches the other fields beside it. WritePending walks over a copy, because it removes finished groups from the list as it goes. The outer catch stays as it is and still covers a failing SaveExceptionFolder, so WriteLog keeps its promise not to throw for a failed write. The comment in SaveExceptionFolder and the one at the top of the file need to say that the exception ends there while the entry does not.

Some limits remain. Waiting entries live in memory, so they are lost if the process ends before a write succeeds, and a process that logs nothing further never triggers the retry. Both are no worse than today, when the entry is gone at once. Closing them would take a shutdown hook or a timer, which I leave alone.

A test should hold the day's file open with FileShare.None, log two entries, release the file, log a third, and expect three lines in call order, the first two with their own times. A second should put a plain file where the folder belongs, log, remove it, log again, and expect both lines. A third should log 1001 entries while the file is locked, release it and log once more: the 1001st entry pushes out one, the last call finds 1000 waiting and pushes out another, so the notice should say 2 and 1000 entries should follow it. An ordinary call should still produce exactly one line in the old layout.

@@ -3,9 +3,11 @@
  * under the application base directory. GetLog hands out a single process-wide instance, and its
  * constructor resolves the folder, overwriting the static default path. The two convenience
  * overloads funnel into the two-string WriteLog, which holds the shared lock while it ensures the
- * folder, builds the file name and writes. Exceptions raised while writing are swallowed.
+ * folder, builds the file name and writes. Exceptions raised while writing are swallowed, and the
+ * entries they stopped wait in memory, up to a limit, until a later call can write them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Common.Tools
@@ -15,6 +17,20 @@
     /// </summary>
     public class DataServiceLog
     {
+        /// <summary>
+        /// Entries waiting to be written to one daily file.
+        /// </summary>
+        private class PendingFile
+        {
+            public string FileName;
+            public Queue<string> Lines = new Queue<string>();
+            // Entries given up since the last successful write to this file.
+            public int Dropped;
+        }
+
+        // Upper limit of waiting entries, counted over all daily files.
+        private const int MaxPendingEntries = 1000;
+
         private DataServiceLog()
         {
             LoadFileFolder();
@@ -86,73 +102,96 @@
                 // process, so two entries never interleave.
                 lock (lockObj)
                 {
-                    StreamReader sr = null;
+                    // Name and text are fixed here, so an entry written later keeps its own time
+                    // and still goes to the file of its own day.
+                    DateTime now = DateTime.Now;
+                    AddPending(GetFileName(now), now.ToString() + " " + title + ":" + Message);
+
+                    // The entry is already queued, so it also survives a folder failure.
                     string exceptionPath = null;
-
                     SaveExceptionFolder(out exceptionPath);
 
-                    // The daily name is recomputed per call, so entries after midnight go to a new
-                    // file.
-                    string fileFullName = exceptionPath + FileName;
-
-                    if (!File.Exists(fileFullName))
+                    WritePending(exceptionPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+       
+
+        /// <summary>
+        /// 日志文件名
+        /// </summary>
+        private string GetFileName(DateTime time)
+        {
+            // Yields an eight-digit date stamp followed by .txt, one file per calendar day.
+            return time.ToString("yyyyMMdd") + ".txt";
+        }
+
+        /// <summary>
+        /// Queues one finished line for its daily file. The caller holds lockObj.
+        /// </summary>
+        private void AddPending(string fileName, string line)
+        {
+            int count = 0;
+            foreach (PendingFile item in _pending)
+            {
+                count += item.Lines.Count;
+            }
+
+            if (count >= MaxPendingEntries)
+            {
+                // Days are added in order, so the first file with lines holds the oldest entry.
+                PendingFile oldest = _pending.Find(item => item.Lines.Count > 0);
+                oldest.Lines.Dequeue();
+                oldest.Dropped++;
+            }
+
+            PendingFile file = _pending.Find(item => item.FileName == fileName);
+            if (file == null)
+            {
+                file = new PendingFile() { FileName = fileName };
+                _pending.Add(file);
+            }
+
+            file.Lines.Enqueue(line);
+        }
+
+        /// <summary>
+        /// Writes all waiting lines that can be written. The caller holds lockObj.
+        /// </summary>
+        private void WritePending(string folder)
+        {
+            foreach (PendingFile file in _pending.ToArray())
+            {
+                try
+                {
+                    // AppendText creates the file when it is missing.
+                    using (var sw = File.AppendText(folder + file.FileName))
                     {
-                        var sw = File.CreateText(fileFullName);
-                        sw.Write(DateTime.Now.ToString() + " " + title + ":");
-                        sw.Write(Message);
-                        sw.WriteLine();
-                        sw.Close();
-                        sw.Dispose();
-                    }
-                    else
-                    {
-                        // Reading one line only tells whether the file is empty, and both branches
-                        // append identically. Disposing the reader first is required, because its
-                        // open handle would make AppendText fail with a sharing violation.
-                        sr = new FileInfo(fileFullName).OpenText();
-
-                        if (sr.ReadLine() != null)
+                        if (file.Dropped > 0)
                         {
-                            sr.Dispose();
-
-                            var sw = File.AppendText(fileFullName);
-                            sw.Write(DateTime.Now.ToString() + " " + title + ":");
-                            sw.Write(Message);
-                            sw.WriteLine();
-                            sw.Close();
-                            sw.Dispose();
+                            sw.WriteLine(DateTime.Now.ToString() + " DataServiceLog:" + file.Dropped + " entries dropped");
+                            sw.Flush();
+                            file.Dropped = 0;
                         }
-                        else
+
+                        while (file.Lines.Count > 0)
                         {
-                            sr.Dispose();
-
-                            var sw = File.AppendText(fileFullName);
-                            sw.Write(DateTime.Now.ToString() + " " + title + ":");
-                            sw.Write(Message);
-                            sw.WriteLine();
-                            sw.Close();
-                            sw.Dispose();
-
+                            // A line leaves the queue only after it has been flushed.
+                            sw.WriteLine(file.Lines.Peek());
+                            sw.Flush();
+                            file.Lines.Dequeue();
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-       
-
-        /// <summary>
-        /// 日志文件名
-        /// </summary>
-        private string FileName
-        {
-            get
-            {
-                // Yields an eight-digit local date stamp followed by .txt, one file per calendar
-                // day.
-                return DateTime.Now.ToString("yyyyMMdd") + ".txt";
+
+                    _pending.Remove(file);
+                }
+                catch (Exception)
+                {
+                    // The rest of this file waits for a later call; other days are still tried.
+                }
             }
         }
 
@@ -163,7 +202,7 @@
         private void SaveExceptionFolder(out string Folder)
         {
             // Creates the folder when it is missing. A failure is rethrown to WriteLog's catch and
-            // lost there.
+            // ends there, while the entry stays queued.
             if (!Directory.Exists(GetSaveFolder))
             {
                 try
@@ -215,6 +254,8 @@
         private static object lockObj = new object();
         //日志文件夹
         private static string _logFolder = @"D:\DataServiceLog\";
+        //待写日志，仅在持有lockObj时访问
+        private static List<PendingFile> _pending = new List<PendingFile>();
 
         /// <summary>
         /// Singleton slot, written only by GetLog under lockObj.
